The lookup objects and their code properties on a traspàs line only stay in step in one direction. Picking an article or serie/lot fills the code. Assigning a code directly leaves the old lookup object in place, so the two can disagree. Switching to another article also keeps the serie/lot chosen for the previous one. Turning the serial type to Cap keeps it too, even though the form then disables the serie/lot combo. That lot would be saved unseen. The line should keep article, serie/lot and their codes consistent whichever side is changed.

Today every property of the line model is a thin wrapper around the inherited SetField. Only the two lookup properties do more. The Article setter stores the ArticleTraspasMagatzemMinimalRes and then assigns CodiArticle from it, or an empty string when the article is null. SerieLot does the same for CodiSerieLot. The link runs one way only. The comment on Article says so itself: assigning CodiArticle directly leaves Article untouched, and the two only match when set through the lookup property.

That one-way link causes three problems. First, a code assigned directly leaves a stale lookup object behind. Suppose Article holds an object whose CodiArticle is A1, and some code then sets CodiArticle to B7. Under the present lines the model reports CodiArticle B7 while Article still describes A1. The article form controller compares EditModel.Article?.CodiArticle against the newly selected article to decide whether to return early. A stale Article can therefore make it skip a reselection that should have happened, or treat a real change as a no-op.

Second, the serie/lot is tied to an article, but nothing releases it when the article changes. Suppose a user picks article A1, then serie/lot L1, then changes to article A2. Today CodiArticle becomes A2 while SerieLot and CodiSerieLot still hold L1. The controller reloads SerieLotsDataSource for the new article and origin warehouse, so L1 is probably not even in the new list. The model still carries it, and the facade copies CodiSerieLot straight into the request. The saved line would then pair A2 with a lot of A1.

Third, the controller enables the serie/lot combo only when CodiTipusSerial is not TipusSerialEnum.Cap. If the serial type moves to Cap after a lot was chosen, the combo goes grey but the value stays in the model and is saved. No visible control can clear it.

I want the model itself to enforce these rules rather than leaving each to the controller. The controller is not the only writer: the query handler builds models with object initialisers, and other callers may set codes too. Putting the rules in the setters means every writer gets them.

The obvious way to drop a stale lookup from the code setter would be to call SetField on the lookup field from inside the CodiArticle setter. SetField probably takes the property name from the calling member. That would raise a change notification for CodiArticle instead of Article, so the UI would not refresh the lookup. I also do not want to rely on an overload of SetField that this file never calls. So the code setter goes through the Article property itself, which calls SetField from the right member.

Calling through the property raises a problem. Article = null would normally write CodiArticle back to empty, which would wipe the code just assigned. I break that loop with a private flag per pair, _sincronitzantArticle and _sincronitzantSerieLot. The lookup setter raises the flag while it copies its code across. The code setter raises it while it clears the lookup. Whichever setter runs nested sees the flag and does not write back into the setter that called it. I use two separate flags on purpose. The Article path needs to reach into SerieLot and have SerieLot do its normal work, which is to set CodiSerieLot to empty. One shared flag would suppress that.

For the article-change rule, I put the serie/lot clearing in the CodiArticle setter, not in Article. Both the lookup path and direct code assignment then reach it. The rule is this: when the previous code was non-empty and the new code differs from it, SerieLot is set to null, which also empties CodiSerieLot. The non-empty condition matters for loading. The query handler fills a fresh model through an initialiser, where CodiArticle starts as string.Empty, so moving from empty to a real code never discards a CodiSerieLot that the same initialiser may already have set. Loading an existing line and then letting the controller assign the matching Article object leaves the code unchanged, so the lot survives that too.

The reverse check in CodiArticle runs after the serie/lot rule. It fires only when the flag is down, an article object is present, and its CodiArticle is not ordinally equal to the new value. In that case Article is set to null under the flag. When Article itself triggered the assignment, the flag is up and the codes match anyway, so nothing is undone. Ordinal comparison fits because these are identifiers, not display text. string.Equals also copes with a null code.

CodiSerieLot gets the mirror check: a different code with a SerieLot object present drops that object. The SerieLot setter gains the flag handling that Article gets, so the copy into CodiSerieLot never tries to null the lot it came from. CodiTipusSerial keeps its previous value. If it moves from anything else to Cap, SerieLot is set to null, which empties CodiSerieLot. Assigning Cap when it is already Cap changes nothing. So an initialiser that sets the default-looking value does not touch a lot. If Cap is not the enum's default, a load that sets Cap would clear a lot, but a Cap line should never have one.

Here are two worked cases. First, with Article holding A1 and SerieLot holding L1, assign an A2 object to Article. Today the result is CodiArticle A2 with SerieLot L1 and CodiSerieLot L1. Afterwards it is CodiArticle A2, SerieLot null and CodiSerieLot empty. Second, with Article holding A1, assign CodiArticle B7 directly. Today Article stays the A1 object. Afterwards Article is null, CodiArticle is B7, and any lot chosen under A1 is cleared because the code moved from one non-empty value to another.

Behaviour a caller would notice is limited to these cases. Setting Article to null still empties CodiArticle, and now also clears the serie/lot, because the code moves from a real value to empty. The controller's flow is unaffected: assigning the selected article, then family, description and cost, then reloading the lot list. The facade's read-out of codes and quantities is unaffected. The handler's Id and KeyDoc resets touch none of this. One ordering caveat remains. On a model that already has a non-empty CodiArticle, setting CodiSerieLot before switching CodiArticle to another value loses the lot. That is the intended rule, and I should keep it in mind if other writers exist.

Comments must follow the code. The file header currently describes only the lookup-to-code copy. The comments on Article and SerieLot state that direct code assignment leaves the lookup alone. Both become false and need rewording. The new flags need a short explanation of why they exist.

Tests should pin down each rule. Changing article clears both SerieLot and CodiSerieLot. Reselecting the same article code keeps them. Loading CodiArticle and CodiSerieLot in either order into a fresh model keeps both. Assigning a differing code drops the lookup object while keeping the code. Assigning the matching code keeps it. Assigning a lookup object leaves it in place afterwards, which guards against the recursion undoing itself. Setting CodiTipusSerial to Cap from another value clears the lot, and setting Cap on a model already at Cap does not.

@@ -2,8 +2,9 @@
  * Holds one line of a TraspasMagatzem document as an editable model. Each line is keyed by KeyDoc
  * and Linia and carries article, family, unit and serial/lot codes, two quantities, an average
  * cost price and an observation. Every property writes through the inherited SetField. Article and
- * SerieLot also copy their code into the matching plain code property, so picking a lookup object
- * fills its code.
+ * SerieLot keep their code properties in step in both directions: picking a lookup object fills
+ * its code, and assigning a different code drops the stale lookup object. Moving to another
+ * article, or to a serial type of Cap, discards the serie/lot chosen before.
  */
 using MyApp.Application.Features.ArticleFeatures.Projections;
 using MyApp.Application.Features.ExistenciaSerieLotFeatures.Projections;
@@ -37,6 +38,12 @@
     /// </summary>
     private ArticleTraspasMagatzemMinimalRes _article;
     private SerieLotMinimalRes _serieLot;
+    /// <summary>
+    /// Raised while a lookup property and its code property update each other, so the nested
+    /// setter does not write back into the property that started the change.
+    /// </summary>
+    private bool _sincronitzantArticle;
+    private bool _sincronitzantSerieLot;
 
     public Guid Id
     {
@@ -59,7 +66,26 @@
     public string CodiArticle
     {
         get => _codiArticle;
-        set => SetField(ref _codiArticle, value);
+        set
+        {
+            var codiAnterior = _codiArticle;
+            SetField(ref _codiArticle, value);
+            // A serie/lot belongs to one article, so it cannot survive a move to another one.
+            // Moving from an empty code (a fresh model being filled) keeps it.
+            if (!string.IsNullOrEmpty(codiAnterior) && !string.Equals(codiAnterior, value, StringComparison.Ordinal))
+                SerieLot = null;
+            if (_sincronitzantArticle || _article is null || string.Equals(_article.CodiArticle, value, StringComparison.Ordinal))
+                return;
+            _sincronitzantArticle = true;
+            try
+            {
+                Article = null;
+            }
+            finally
+            {
+                _sincronitzantArticle = false;
+            }
+        }
     }
 
     public string Descripcio
@@ -83,13 +109,34 @@
     public string CodiSerieLot
     {
         get => _codiSerieLot;
-        set => SetField(ref _codiSerieLot, value);
+        set
+        {
+            SetField(ref _codiSerieLot, value);
+            if (_sincronitzantSerieLot || _serieLot is null || string.Equals(_serieLot.CodiSerieLot, value, StringComparison.Ordinal))
+                return;
+            _sincronitzantSerieLot = true;
+            try
+            {
+                SerieLot = null;
+            }
+            finally
+            {
+                _sincronitzantSerieLot = false;
+            }
+        }
     }
 
     public TipusSerialEnum CodiTipusSerial
     {
         get => _codiTipusSerial;
-        set => SetField(ref _codiTipusSerial, value);
+        set
+        {
+            var tipusAnterior = _codiTipusSerial;
+            SetField(ref _codiTipusSerial, value);
+            // With no serial tracking the serie/lot cannot be edited any more, so it must not stay.
+            if (value == TipusSerialEnum.Cap && tipusAnterior != TipusSerialEnum.Cap)
+                SerieLot = null;
+        }
     }
 
     public decimal Quantitat1
@@ -120,15 +167,44 @@
     {
         get => _article;
         // Stores the lookup object first, then sets CodiArticle through its own property, so both
-        // go through SetField. A null article clears the code to empty. Assigning CodiArticle
-        // directly leaves Article untouched, so the two only match when set through this property.
-        set { SetField(ref _article, value); CodiArticle = value is not null? value.CodiArticle : string.Empty; }
+        // go through SetField. A null article clears the code to empty. While the code is copied,
+        // CodiArticle does not drop the article it came from, but a change of code still discards
+        // the serie/lot of the previous article. Assigning a different CodiArticle directly sets
+        // Article to null.
+        set
+        {
+            SetField(ref _article, value);
+            if (_sincronitzantArticle) return;
+            _sincronitzantArticle = true;
+            try
+            {
+                CodiArticle = value is not null ? value.CodiArticle : string.Empty;
+            }
+            finally
+            {
+                _sincronitzantArticle = false;
+            }
+        }
     }
     public SerieLotMinimalRes SerieLot
     {
         get => _serieLot;
         // Follows the same pattern as Article. Choosing a SerieLotMinimalRes whose CodiSerieLot is
-        // L1 sets CodiSerieLot to L1, and assigning null sets it to an empty string.
-        set { SetField(ref _serieLot, value); CodiSerieLot = value is not null? value.CodiSerieLot : string.Empty; }
+        // L1 sets CodiSerieLot to L1, and assigning null sets it to an empty string. Assigning a
+        // different CodiSerieLot directly sets SerieLot to null.
+        set
+        {
+            SetField(ref _serieLot, value);
+            if (_sincronitzantSerieLot) return;
+            _sincronitzantSerieLot = true;
+            try
+            {
+                CodiSerieLot = value is not null ? value.CodiSerieLot : string.Empty;
+            }
+            finally
+            {
+                _sincronitzantSerieLot = false;
+            }
+        }
     }
 }
